Files of utility draws often start with burn-in draws that should not feed a simulation, and successive draws can be so alike that only some are worth keeping. Today every data row is converted and served, so the only remedy is to trim the CSV by hand. Let a caller of Open also give a number of initial draws to leave out and a thinning interval. Kept draws should be numbered from zero without gaps and be the only ones counted. Reject impossible settings, and explain when nothing remains. Existing calls to Open must behave exactly as before.

Open turns each data row into one record. It reads the respondent ID from the first cell, takes the draw number from the second and subtracts one, stores the record's offset under that pair, then writes the fit and the utilities. Nothing between the parse and the write asks whether the draw is wanted. A caller who wants to discard a burn-in has no way to say so, because the only inputs are the file, the locale and the progress meter.

The consequence shows in both the numbering and the count. A file draw of 101 is stored under key 100 and a file draw of 1 under key 0, so a consumer that walks draws from zero begins with exactly the ones it would like to ignore. iDrawCount goes up for every row, and DrawCount divides it by the respondent count, so the burn-in is part of the advertised total as well.

I want two numbers from the caller: how many initial draws to leave out for each respondent, and an interval such that one in every so many of the remaining draws is kept. Zero and one are the neutral values. Both are ordinary settings for simulated draws, and both can be decided from the draw number alone, which is already parsed before anything is written.

The other place to do this would be at lookup time, by translating the requested draw into a file draw and leaving the conversion alone. I prefer to decide during conversion. With three utilities a record is 32 bytes, and for a long run with a large burn-in it makes no sense to write and index records that are never served. The count would also need its own correction at lookup time, whereas skipping the row keeps iDrawCount honest by construction.

The burn-in has to be judged by the draw number and not by the position of the row. Records are stored under an ID and a draw number precisely so that rows can come in any order, so dropping the first hundred rows of the file could remove an arbitrary mixture of draws and respondents. Comparing iDraw with the burn-in gives the same answer whatever the order of the rows.

Take a burn-in of 100 and an interval of 2. File draw 100 parses to 99, which is below 100, so it is dropped. File draw 101 parses to 100, its distance from the burn-in is 0, and it becomes key 0. File draw 102 has distance 1, which leaves a remainder of 1, so it is dropped. File draw 103 has distance 2 and becomes key 1. Under the present lines those four rows are all written, under keys 99, 100, 101 and 102.

The same settings on a file with two respondents and 500 draws each give 400 draws per respondent after the burn-in and 200 after thinning. iDrawCount ends at 400 and the division by two respondents gives 200, with valid keys running from 0 to 199. Today the same file counts 1000 rows and reports 500. Renumbering without gaps is what makes the count usable as an upper bound for a loop over draws.

The neutral settings deserve care, because existing calls must not shift. A file whose numbering starts at 0 currently yields key -1 for that row, odd as it is, and the row is still written and counted. A plain test that iDraw is at least the burn-in would silently drop it. I therefore apply that comparison only when a burn-in is actually requested. With an interval of 1 the remainder is always 0, and dividing by 1 leaves the key as it was.

The three-argument Open stays as a real method that passes 0 and 1 on to a longer overload. The simulator code calls it with a temporary utility file, the invariant culture and a null progress meter, and that call keeps compiling and gets the same records. I choose an overload over optional parameters because the existing signature then survives for anything already compiled against it.

A dropped row must still count as a row read. If I used continue inside the try, iLineNum would not advance and later messages of the form "On or near line" would point too early. It would also jump over whatever follows the try in the loop, which probably includes the check for a user cancelling. Putting the indexing and writing inside a condition, with the line counter after it, avoids both, at the price of indenting that block one level deeper.

Two things follow from testing before the conversion of the other cells. A dropped row still needs a draw number that converts, since otherwise I cannot tell whether it belongs to the burn-in. Its fit and utilities are never parsed, however, so a malformed value there does not stop the load. That seems right to me, as those values are never served. Likewise, a respondent whose draws are all dropped never gets an entry in dicOffsets and so is simply not among the respondents.

Bad settings should fail before any work starts. A negative burn-in has no meaning, and an interval of 0 would turn the remainder into a division by zero on the first row reaching it. I check both ahead of the try, so the caller receives an ArgumentOutOfRangeException naming the parameter, not a general complaint about the utility file. The three-argument form always passes valid values and can never trigger either check.

A burn-in as long as the run leaves no records, and the temporary file would then be empty when it comes to be mapped, which probably fails with a message about capacity that says nothing of the cause. I test for this once the rows are read and throw an error that states both settings. The condition also requires iLineNum to be above 1, meaning at least one row was read, so a file with no data rows goes on to the mapping step as it does now. The outer handling probably wraps my message in its usual text, which is fine.

Tests should pin the four-draw example above, with rows shuffled and the utilities compared for the kept keys, and the count of 200 for two respondents of 500 draws. They should also check that 0 and 1 give the same results as the three-argument call, including for a draw numbered 0, that a malformed kept row after several dropped ones reports its true line, and that an oversized burn-in names the settings. Several comments speak of every data row being stored or counted, and I reword those so they stay true.

@@ -1,7 +1,7 @@
 /*
  * Converts a CSV of per-respondent utility draws into a binary temporary file, then serves any
  * draw on demand through a memory-mapped view of that file. Open reads the header to size the
- * records and writes each data row as one fixed-length record of doubles. It also stores that
+ * records and writes each kept data row as one fixed-length record of doubles. It also stores that
  * record's byte offset under the respondent ID and the zero-based draw number in a nested
  * dictionary. Once the writer is closed, the file is mapped, and GetDraw uses the stored offset to
  * read a single record, so draws can be requested in any order. Dispose releases the map and
@@ -34,6 +34,29 @@
         /// <param name="progress">A progress meter for the operation</param>
         public static RandomCSVDrawUtilityProvider Open(string strFile, CultureInfo locale, IProgressMeter progress)
         {
+            return Open(strFile, locale, progress, 0, 1);
+        }
+
+        /// <summary>
+        /// Opens a file of utility draws, leaving out the burn-in and thinning the rest.  The draws
+        /// that are kept are numbered from zero without gaps.
+        /// </summary>
+        /// <param name="strFile">The file to open</param>
+        /// <param name="locale">The culture in which to interpret numbers in the file</param>
+        /// <param name="progress">A progress meter for the operation</param>
+        /// <param name="iBurnIn">The number of initial draws to leave out for each respondent</param>
+        /// <param name="iThinning">Keeps one in every this many remaining draws; 1 keeps all</param>
+        public static RandomCSVDrawUtilityProvider Open(string strFile, CultureInfo locale, IProgressMeter progress, int iBurnIn, int iThinning)
+        {
+            if (iBurnIn < 0)
+            {
+                throw new ArgumentOutOfRangeException("iBurnIn", "The number of draws to leave out cannot be negative.");
+            }
+            if (iThinning < 1)
+            {
+                throw new ArgumentOutOfRangeException("iThinning", "The thinning interval must be at least 1.");
+            }
+
             try
             {
                 TraceTimer tt = new TraceTimer(string.Format("Open {0}", strFile));
@@ -64,7 +87,7 @@
                     // utilities.
                     provider.iNumUtilities = iNumColumns - 3;
                     // Each record holds the fit plus every utility as 8-byte doubles, so with 3
-                    // utilities a record is 8 * 4 = 32 bytes and the third data row starts at
+                    // utilities a record is 8 * 4 = 32 bytes and the third kept row starts at
                     // offset 64.
                     provider.iRecordLength = 8 * (provider.iNumUtilities + 1);
 
@@ -72,7 +95,7 @@
 
                     using (BinaryWriter writer = new BinaryWriter(new FileStream(provider.strMMFFile, FileMode.Create, FileAccess.Write)))
                     {
-                        // Counts rows converted so far plus one, so an error on the first data row
+                        // Counts rows kept or left out so far plus one, so an error on the first data row
                         // reports 1; the header row is not counted.
                         int iLineNum = 1;
                         string[] astrResponses = null;
@@ -85,46 +108,55 @@
 
                                 // Parse out the respondent and draw.
                                 string strID = astrResponses[0];
-                                // Draw numbers in the file are 1-based and are stored 0-based, so
-                                // a file value of 1 becomes key 0, which is the draw argument
-                                // GetDraw expects.
+                                // Draw numbers in the file are 1-based and are stored 0-based.
                                 int iDraw = Convert.ToInt32(astrResponses[1], locale) - 1;
 
-                                // Each respondent gets its own inner map from draw number to
-                                // record offset, created on the first row seen for that ID.
-                                if (!provider.dicOffsets.ContainsKey(strID))
+                                // Rows come in any order, so the draw number decides what is kept.
+                                // Without a burn-in, draw numbers below 1 are not turned away.
+                                if ((iBurnIn == 0 || iDraw >= iBurnIn) && (iDraw - iBurnIn) % iThinning == 0)
                                 {
-                                    provider.dicOffsets[strID] = new Dictionary<int, long>();
+                                    // The first kept draw becomes key 0 and the next one key 1,
+                                    // which is the draw argument GetDraw expects.
+                                    iDraw = (iDraw - iBurnIn) / iThinning;
+
+                                    // Each respondent gets its own inner map from draw number to
+                                    // record offset, created on the first row kept for that ID.
+                                    if (!provider.dicOffsets.ContainsKey(strID))
+                                    {
+                                        provider.dicOffsets[strID] = new Dictionary<int, long>();
+                                    }
+
+                                    // Because this is an indexer assignment, when the same ID and
+                                    // draw appear twice the offset of the later row is kept.
+                                    provider.dicOffsets[strID][iDraw] = lOffset;
+
+                                    // Convert the rest of the utilities.
+                                    writer.Write(Convert.ToDouble(astrResponses[2], locale));
+
+                                    // The fit is written before this loop, so GetDraw reads it at
+                                    // record offset 0 and the utilities from offset 8; a blank fit
+                                    // cell fails conversion, whereas a blank utility cell becomes NaN.
+                                    for (int i = 3; i < iNumColumns; i++)
+                                    {
+                                        // Writing NaN for blank cells keeps every record the same
+                                        // length, which the offset arithmetic and fixed view size
+                                        // depend on.
+                                        if (!string.IsNullOrWhiteSpace(astrResponses[i]))
+                                        {
+                                            writer.Write(double.Parse(astrResponses[i], locale));
+                                        }
+                                        else
+                                        {
+                                            writer.Write(double.NaN);
+                                        }
+                                    }
+
+                                    // Counts kept rows; DrawCount divides this by the respondent
+                                    // count, so 2 respondents and 500 kept rows give 250 draws.
+                                    provider.iDrawCount += 1;
                                 }
 
-                                // Because this is an indexer assignment, when the same ID and draw
-                                // appear twice the offset of the later row is kept.
-                                provider.dicOffsets[strID][iDraw] = lOffset;
-
-                                // Convert the rest of the utilities.
-                                writer.Write(Convert.ToDouble(astrResponses[2], locale));
-
-                                // The fit is written before this loop, so GetDraw reads it at
-                                // record offset 0 and the utilities from offset 8; a blank fit
-                                // cell fails conversion, whereas a blank utility cell becomes NaN.
-                                for (int i = 3; i < iNumColumns; i++)
-                                {
-                                    // Writing NaN for blank cells keeps every record the same
-                                    // length, which the offset arithmetic and fixed view size
-                                    // depend on.
-                                    if (!string.IsNullOrWhiteSpace(astrResponses[i]))
-                                    {
-                                        writer.Write(double.Parse(astrResponses[i], locale));
-                                    }
-                                    else
-                                    {
-                                        writer.Write(double.NaN);
-                                    }
-                                }
-
-                                // Counts data rows; DrawCount divides this by the respondent
-                                // count, so 2 respondents and 500 rows give 250 draws.
-                                provider.iDrawCount += 1;
+                                // Rows that are left out still count towards the line number.
                                 iLineNum += 1;
                             }
                             catch (ArgumentException)
@@ -149,6 +181,12 @@
                                 // Cancelling stops reading and returns null instead of a provider.
                                 return null;
                             }
+                        }
+
+                        // Rows were read but none was kept, so there is nothing to map.
+                        if (provider.iDrawCount == 0 && iLineNum > 1)
+                        {
+                            throw new Exception(string.Format("No draws remain after leaving out the first {0} and keeping one in every {1}.", iBurnIn, iThinning));
                         }
 
                         // The writer must be closed so every record is flushed to disk before the
@@ -189,7 +227,7 @@
         private string strMMFFile = string.Empty;
 
         /// <summary>
-        /// Maps respondent ID to a map from zero-based draw number to the byte offset of that
+        /// Maps respondent ID to a map from zero-based kept draw number to the byte offset of that
         /// draw's record; its keys also define RespondentIDs and the positions used by GetDraw(int,
         /// int).
         /// </summary>
@@ -230,7 +268,7 @@
         public int RespondentCount { get { return this.dicOffsets.Keys.Count; } }
         /// <summary>
         /// Assumes every respondent has the same number of draws; integer division truncates, so 3
-        /// respondents and 301 rows give 100.
+        /// respondents and 301 kept rows give 100.
         /// </summary>
         public int DrawCount { get { return this.iDrawCount / this.RespondentCount; } }
         public IEnumerable<string> RespondentIDs { get { return this.dicOffsets.Keys; } }
